Returning an order line turns its quantity negative and marks it Returned, and there is no single operation that reverses this. If staff return the wrong line, its quantity, status and stock allocation each have to be put right separately, and a missed step leaves the order inconsistent.

We need a way to undo a return on one line. The caller picks the status the line goes back to, which may not be Returned, and whether stock is allocated again under the same rules as a quantity change. It should report whether there was anything to undo. Existing operations must behave as they do now.

ReturnProduct records a return by negating the quantity and setting StatusId to Returned. The comment beside it gives the example of 3 becoming -3 and says the negative sign is what the check above relies on. So the original size of the quantity survives a return. That makes an undo possible without storing anything new: the information needed to restore the quantity is still on the line.

What is missing is the operation itself. Calling ReturnProduct again does not help, because its early exit stops at a line that is already negative. A caller who wants to reverse a mistaken return has to correct the quantity, the status and the allocation as separate steps. Any step left out gives a line that contradicts itself, for example a normal status with a quantity of -3.

I consider making ReturnProduct a toggle, so that a second call flips the sign back. That is the smallest change, but it is the wrong one. The early exit makes a repeated return harmless today, and a double click or a retry would then silently reverse a genuine return. A separate method, CancelReturn, keeps the two intentions apart and leaves the existing behaviour alone.

The status is the one thing the line does not remember. The assignment in ReturnProduct overwrites StatusId with Returned, and nothing beside it keeps the earlier value. I could pick a default, but any choice would be a guess about the shop's workflow. I therefore make statusId a required argument and let the caller decide. Passing Returned makes no sense for an undo, so that raises an ArgumentException before any context is opened or any line is read.

Next I have to decide which lines count as returned. The sign alone is not enough: a line with quantity 0 that is marked Returned has no negative sign to find. The status alone is not enough either, because a line's status may have been moved on while its quantity stayed at -3. I accept either sign of a return, and I negate only when the quantity is actually below zero. A positive quantity is never turned negative by an undo.

That rule has one consequence worth stating. A line that is negative for some other reason, such as one entered as a refund, is also treated as returned. This matches the convention ReturnProduct already follows, where the negative sign itself is the marker. Inventing a second definition of a returned line would cause more confusion than it would solve, so I keep to the same one.

The lookup goes through OrderDetail with the caller's context, so the entity being updated is the one that context tracks. The comment there says a missing id returns null and that Delete returns early on null. CancelReturn does the same and returns false. It also returns false for a line that was never returned. A caller can then tell "nothing to undo" from "undone" without loading the line again. The comment in OrderDetail names the methods that handle null, so it has to mention the new one.

Stock is the harder part. The comment at the top of the file says allocation is kept in step when lines are returned, so an undone return should be able to claim stock again. UpdateQuantity already holds the rules for this. It skips SKUs that are not allocatable, releases any existing allocation, reads the free stock level, and allocates the smaller of free stock and the wanted quantity. With no free stock it allocates nothing.

Copying that block would give two versions of one policy, and they would drift apart. Calling UpdateQuantity from the undo does not fit well either: it takes a whole number and writes it back to the line, so a stored 2.5 would become 2. I move the block into a private helper, AllocateFreeStock, and both methods call it. The allocateStock test stays with each caller, and the Allocatable test goes inside the helper, so UpdateQuantity makes the same calls in the same order.

Some values make this concrete. A line with quantity 3 is returned and now holds -3 with status Returned. Today a second ReturnProduct call leaves it at -3. With the new method, a chosen status and allocation requested, the line goes back to 3 and takes that status. If free stock is 10 once any leftover allocation is released, 3 units are allocated. If free stock is 2, 2 are allocated and the line still reads 3. If free stock is 0, the line is restored with no allocation.

Fractional quantities need a little care, because the helper works in whole units. A returned line of -2.5 goes back to 2.5 on the line, since the restore only flips the sign, and the request for stock is 2. For -0.5 the whole part is 0, so I skip allocation instead of asking for an allocation of nothing. A returned line with quantity 0 follows the same path: its status changes and stock is left alone.

I save the line before touching stock. If allocation then fails, the line is correct but under-allocated, which UpdateQuantity with allocateStock set can repair. A second CancelReturn would return false at that point, because the line no longer looks returned. The opposite order could leave stock held for a line that still reads as returned, which is harder to notice. As elsewhere in this class, failures inside the try block leave through Exceptions.TranslatedException.

The helper releases the line's existing allocation before it reads free stock. For an undone return there is normally nothing to release, but the step still earns its place. If an earlier return was saved and its stock release then failed, the old allocation would still be there. Releasing it first means the restored line ends with one fresh allocation and not a stale one.

Tests should pin the round trip: return a line of 3, undo it, and expect quantity 3, the chosen status and a result of true. A second undo should return false and change nothing. Other cases are an unknown id, a zero-quantity returned line, a -3 line whose status was already moved on, and Returned passed as the target. For stock, free levels above, below and at zero should be checked through both CancelReturn and UpdateQuantity, since the second now depends on the shared helper and must give the results it gives today.

@@ -6,7 +6,8 @@
  * ReturnProduct, UpdateSpare, Delete and UpdateQuantity, so the entities they change are the ones
  * that context tracks. The totalising methods build a Totaliser from line prices, quantities and
  * tax rates and ask it for a net, tax or gross figure. Stock allocation is kept in step through
- * Products.StockControl when lines are returned or their quantity changes.
+ * Products.StockControl when lines are returned, when a return is undone, or when their quantity
+ * changes.
  */
 using static IXTETOR.Config.Finance;
 using IXTETOR.db;
@@ -316,7 +317,8 @@
                         return;
                     }
                     // Negation keeps the size of the quantity: 3 becomes -3. The negative sign is
-                    // what the check above relies on.
+                    // what the check above relies on, and CancelReturn uses it to restore the
+                    // original quantity.
                     item.Qty = item.Qty * -1;
                     item.StatusId = (int)OrderDetailStatuses.Returned;
                     ctx.UpdateObject(item);
@@ -326,6 +328,68 @@
                     // Sku.Value needs the line to have a SKU. The third argument is passed as
                     // null.
                     Products.StockControl.DeallocateProduct(item.Sku.Value, item.OrderDetailsId, null);
+                }
+                catch (Exception e)
+                {
+                    throw Exceptions.TranslatedException(e);
+                }
+            }
+
+            /// <summary>
+            /// Undoes a return: makes the quantity positive again, applies the given status,
+            /// and optionally allocates stock to the line.
+            /// SAVES CTX CHANGES
+            /// </summary>
+            /// <param name="orderDetailsId"></param>
+            /// <param name="statusId">Status the line goes back to. The status it had before the return is not recorded, so the caller chooses. Must not be "Returned".</param>
+            /// <param name="allocateStock"></param>
+            /// <param name="ctx"></param>
+            /// <returns>False if the line does not exist or has not been returned</returns>
+            public static bool CancelReturn(int orderDetailsId, int statusId, bool allocateStock, PelviriaEntities ctx = null)
+            {
+                if (statusId == (int)OrderDetailStatuses.Returned)
+                {
+                    throw new ArgumentException("A cancelled return cannot be given the Returned status!", nameof(statusId));
+                }
+
+                try
+                {
+                    if (ctx == null)
+                    {
+                        ctx = RenvaTraConnector.ContextWithTracking();
+                    }
+
+                    var item = OrderDetail(orderDetailsId, ctx);
+                    if (item == null)
+                    {
+                        return false;
+                    }
+
+                    // Either mark is enough: a returned line with quantity 0 has no negative sign,
+                    // and a negative line may have had its status changed since the return.
+                    var hasNegativeQuantity = item.Qty.GetValueOrDefault() < 0;
+                    if (!hasNegativeQuantity && item.StatusId != (int)OrderDetailStatuses.Returned)
+                    {
+                        return false;
+                    }
+
+                    if (hasNegativeQuantity)
+                    {
+                        item.Qty = item.Qty * -1;
+                    }
+                    item.StatusId = statusId;
+                    ctx.UpdateObject(item);
+                    // The line is saved before stock is touched. If allocation then fails, the
+                    // line stays restored and is only short of stock.
+                    ctx.SaveChanges();
+
+                    // Stock is allocated in whole units, so a quantity of 2.5 asks for 2.
+                    var wholeQuantity = (int)item.Qty.GetValueOrDefault();
+                    if (allocateStock && wholeQuantity > 0)
+                    {
+                        AllocateFreeStock(item.Sku ?? 0, orderDetailsId, wholeQuantity);
+                    }
+                    return true;
                 }
                 catch (Exception e)
                 {
@@ -493,8 +557,8 @@
                     // exception.
                     ctx.IgnoreResourceNotFoundException = true;
                     // With the flag set, a missing id returns null. ReturnProduct, UpdateSpare and
-                    // UpdateQuantity use the result without a null check, while Delete returns
-                    // early on null.
+                    // UpdateQuantity use the result without a null check, while Delete and
+                    // CancelReturn return early on null.
                     return ctx.OrderDetails.Where(x => x.OrderDetailsId == orderDetailsId)?.FirstOrDefault();//may not exist when ordernotfoundexception ignored
                 }
                 catch (Exception e)
@@ -627,29 +691,9 @@
                         ctx.SaveChanges();
                         return;
                     }
-                    //!NONSTOCK ITEMS never allocated
-                    if (allocateStock && Products.Allocatable(SKU))
-                    {
-                        // Any existing allocation is released first, so the free stock level read
-                        // next counts this line's stock as free again.
-                        Products.StockControl.DeallocateProduct(SKU, orderDetailsId);
-                        var freeStock = Products.StockControl.FreeStockLevel(SKU);
-                        // With no free stock, nothing is allocated and the line still takes the
-                        // new quantity, so allocation can fall short of the line.
-                        if (freeStock>0)
-                        {
-                            // The allocation is the smaller of free stock and the new quantity.
-                            // Free 10 with need 6 allocates 6, and free 4 with need 6 allocates 4.
-                            // When they are equal, either branch gives the same number.
-                            if (freeStock > newQuantity)
-                            {
-                                Products.StockControl.UpdateAllocation(SKU, orderDetailsId, newQuantity);
-                            }
-                            else
-                            {
-                                Products.StockControl.UpdateAllocation(SKU, orderDetailsId, freeStock);
-                            }
-                        }
+                    if (allocateStock)
+                    {
+                        AllocateFreeStock(SKU, orderDetailsId, newQuantity);
                     }
                     // The quantity is written whether or not stock was allocated. It is stored
                     // back as float.
@@ -660,6 +704,36 @@
                 catch (Exception e)
                 {
                     throw Exceptions.TranslatedException(e);
+                }
+            }
+            /// <summary>
+            /// Replaces the stock allocation of a line with as much of the quantity as free stock allows.
+            /// </summary>
+            private static void AllocateFreeStock(int sku, int orderDetailsId, int quantity)
+            {
+                //!NONSTOCK ITEMS never allocated
+                if (!Products.Allocatable(sku))
+                {
+                    return;
+                }
+                // Any existing allocation is released first, so the free stock level read next
+                // counts this line's stock as free again.
+                Products.StockControl.DeallocateProduct(sku, orderDetailsId);
+                var freeStock = Products.StockControl.FreeStockLevel(sku);
+                // With no free stock, nothing is allocated, so allocation can fall short of the
+                // line.
+                if (freeStock > 0)
+                {
+                    // The allocation is the smaller of free stock and the quantity. Free 10 with
+                    // need 6 allocates 6, and free 4 with need 6 allocates 4.
+                    if (freeStock > quantity)
+                    {
+                        Products.StockControl.UpdateAllocation(sku, orderDetailsId, quantity);
+                    }
+                    else
+                    {
+                        Products.StockControl.UpdateAllocation(sku, orderDetailsId, freeStock);
+                    }
                 }
             }
             public static int Add(int sku, int orderNo, bool allocate, bool useTradeMargins, PelviriaEntities ctx = null)
